Code that attaches a handler to the `Unsubscribed` event of an `EventSubscriptionToken` after the token has been disposed never hears anything: the event has already been raised and will not be raised again. Anything that ties its own cleanup to the end of a subscription can therefore wait forever if it arrives slightly late. A handler attached to an already disposed token should be called right away, with the same arguments as usual. Handlers attached before disposal should behave as they do now, and no attached handler should be missed or called twice when attaching races with `Dispose`.

`Unsubscribed` is a plain field-like event today, and `OnUnsubscribed` invokes whatever handlers are attached at the moment it runs. `Dispose` uses `Interlocked.Exchange` on `_isSubscribed` so that only the first call gets as far as `OnUnsubscribed`. The event is therefore raised at most once in the life of a token. A handler added after that moment is stored in the delegate and is never invoked, and nothing tells the code that attached it that it came too late.

A caller could check `IsSubscribed` before attaching, but that does not close the gap. Another thread can run the whole of `Dispose` between the check and the `+=`, and the handler is lost just the same. Only the token can decide reliably between storing a handler and calling it, because it owns both the state and the handler list. So I want the event itself to behave like a completed notification: attaching before the end means being told later, and attaching after the end means being told now.

That calls for explicit `add` and `remove` accessors over a private delegate field. The compiler-generated accessors are already safe for concurrent use, so the explicit ones must be as well, and I use a small lock for that. I considered an `Interlocked.CompareExchange` loop with a marker delegate for the finished state, but it is harder to read and gains little on an event that is touched a few times per token. I also considered a separate flag recording that the event has been raised, and it turns out not to be needed, because `_isSubscribed` already carries that information.

The order of operations is what makes `_isSubscribed` sufficient. `Dispose` sets it to 0 first, and `OnUnsubscribed` takes the lock afterwards to collect the handlers. If `add` holds the lock and reads 1, the handler goes into the list before `OnUnsubscribed` can collect it, so the disposing thread calls it. If `add` reads 0, the handler is not stored and the attaching thread calls it instead. An `add` that gets the lock after the handlers have been collected must read 0, because the exchange happened before that lock was released. Each attached handler is therefore called exactly once, by one side or the other.

Handlers must run outside the lock in both paths. A handler may block or wait on another thread that is using the same token, and holding the lock during the call would invite a deadlock. `OnUnsubscribed` therefore copies the delegate to a local variable, clears the field and invokes the copy after leaving the lock. Clearing the field also means that a disposed token which someone still holds no longer keeps its handlers reachable, which fits the way `Dispose` already drops `_references`.

Take a token that is disposed first and then gets `token.Unsubscribed += handler`. Under the present lines `handler` is called 0 times. Under the new lines it is called once, with the token as sender and `EventArgs.Empty`, before the `+=` statement finishes. Now take a token that gets the handler first and is then disposed twice. The handler is called once in both versions, because the second `Dispose` returns at the exchange.

`EventBase` and its generic counterpart attach `OnUnsubscribed` directly after constructing the token and detach it through the sender. The attachment is still stored as before. The detachment may now find an empty delegate, and removing from a null delegate in C# simply leaves null. Attaching a null handler is harmless today, so the immediate call uses `value?.Invoke` to keep it harmless on a disposed token. One consequence deserves a remark on the event: a late handler runs on the attaching thread, so an exception it throws surfaces from the `+=` statement.

Tests should pin down the late attachment, including the sender and that `IsSubscribed` is false inside the handler. They should also cover a handler that detaches itself while it is being called, a handler removed before disposal that must stay silent, and a handler that attaches a second one during disposal, which must also be called. A stress test that races `+=` against `Dispose` and expects exactly one call per handler would guard the locking. The comment in `Dispose` about raising the event at most once needs a small addition, since late handlers are now notified separately.

@@ -21,6 +21,14 @@
         /// means unsubscribed.
         /// </summary>
         private int _isSubscribed;
+        /// <summary>
+        /// Guards <see cref="_unsubscribed"/>. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object _handlersLock = new object();
+        /// <summary>
+        /// Handlers waiting for the end of the subscription. It is cleared when they are notified.
+        /// </summary>
+        private EventHandler _unsubscribed;
 
         /// <summary>
         /// Initializes an instance of the <see cref="EventSubscriptionToken"/> class
@@ -44,14 +52,49 @@
         /// <summary>
         /// Invokes when this subscription removed from the subscription list.
         /// </summary>
-        public event EventHandler Unsubscribed;
+        /// <remarks>
+        /// A handler added after the token has been disposed is invoked immediately on the calling
+        /// thread, so an exception thrown by it propagates to the code that adds the handler.
+        /// </remarks>
+        public event EventHandler Unsubscribed
+        {
+            add
+            {
+                lock (_handlersLock)
+                {
+                    // Dispose resets the state before it collects handlers under this lock, so a
+                    // handler stored here is always seen by OnUnsubscribed.
+                    if (IsSubscribed)
+                    {
+                        _unsubscribed += value;
+                        return;
+                    }
+                }
+
+                value?.Invoke(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    _unsubscribed -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="Unsubscribed" /> event.
         /// </summary>
         private void OnUnsubscribed()
         {
-            Unsubscribed?.Invoke(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (_handlersLock)
+            {
+                handlers = _unsubscribed;
+                _unsubscribed = null;
+            }
+
+            handlers?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -69,7 +112,8 @@
                 return;
             
             // Only the first Dispose reaches this point, so references are released and
-            // Unsubscribed is raised at most once, even with concurrent calls.
+            // Unsubscribed is raised at most once, even with concurrent calls. Handlers added
+            // later are notified by the event's add accessor.
             _references = null;
             OnUnsubscribed();
         }
